Creating a tree map without a comparator succeeds even when the key type can never be ordered, such as a byte array, and the mistake only surfaces later inside the implementation. Refuse such key types at creation with a clear error, leaving key types that might still be comparable usable.

With no comparator supplied, keys fall back on their natural ordering. The comment in the parameterless CreateInstance admits that keys must be comparable or ordering fails in the implementation, yet the method goes straight to the factory. The overload taking param1 and param2 also forwards without a check, and it has no comparator either, so it probably has the same gap. The caller who picked a bad key type gets a map back and learns of the mistake somewhere else, probably when keys are first ordered.

Both methods know L at the moment of the call, so that is where I want the refusal. A generic constraint on L would be stricter, but it would break callers compiled against the current signatures and reject open types such as object, whose actual keys may well be comparable. So I refuse only when the type is sealed and implements neither IComparable nor IComparable of itself: no subclass can then supply an order. The error is an ArgumentException that names the type and points to supplying a comparator. One private helper serves both methods.

CreateInstance<byte[], string>() currently returns whatever the factory builds; with the check it throws before the factory is reached. CreateInstance<string, string>() passes, since string is comparable, and still returns the factory's map. An object key passes because object is not sealed, so a bad key there can still fail late, and the comment has to say so. A nullable key such as int? needs care: Nullable itself is sealed and implements neither interface, so I test the underlying int instead.

A caller who creates such a map and never orders a key in it will now get the exception too, which I accept. It still has to be checked that the implementation orders keys only through the standard interfaces and honours no comparison interface of its own. Tests should pin the refusal for byte[] in both methods, and acceptance of string, int? and object. Code that calls the factory directly does not get this check.

@@ -174,8 +174,11 @@
 	  public static SpcfTreeMap<L, W> CreateInstance<L, W>()
 	  {
 		// No comparator is supplied, so Comparator() returns null and keys use their natural
-		// ordering. Keys must then be comparable, or ordering fails in the implementation. The
-		// method declares its own L and W, so the class's K and V do not constrain the call.
+		// ordering. A key type that can never be compared is refused here. An open type such as
+		// object is let through, and ordering still fails in the implementation if its keys are
+		// not comparable. The method declares its own L and W, so the class's K and V do not
+		// constrain the call.
+		RequireNaturalOrder<L>();
 		return SpcfFactory.Instance.CreateTreeMap<L, W>();
 	  }
 
@@ -186,7 +189,22 @@
 	  {
 		// param1 describes the key class and param2 the value class. The factory passes them on to
 		// the map it builds.
+		RequireNaturalOrder<L>();
 		return SpcfFactory.Instance.CreateTreeMap<L, W>(param1, param2);
+	  }
+
+	  /// <summary>
+	  /// Throws ArgumentException if no key of type L can have a natural ordering. Types that are
+	  /// not sealed pass, because a subclass may be comparable.
+	  /// </summary>
+	  private static void RequireNaturalOrder<L>()
+	  {
+		Type keyType = Nullable.GetUnderlyingType(typeof(L)) ?? typeof(L);
+		if (keyType.IsSealed && !typeof(IComparable).IsAssignableFrom(keyType)
+			&& !typeof(IComparable<>).MakeGenericType(keyType).IsAssignableFrom(keyType))
+		{
+		  throw new ArgumentException("Key type " + keyType + " has no natural ordering; supply a comparator.");
+		}
 	  }
 
 	  /// <summary>
